A Z-aware envelope reports its z range, depth and 3D perimeter, but the operations that reshape or compare envelopes take no z input. Expand accepts distances for x and y only, CenterAt accepts only an x and a y, and there is no volume and no way to ask whether two envelopes overlap in all three dimensions. Callers working with 3D extents have to rebuild envelopes by hand. Please support these in 3D, failing like Length3D when the envelope has no z. Existing 2D calls must keep behaving as they do. The CenterAt summary is also wrong and should describe recentring.

The public surface of this class is uneven for 3D data. Length3D treats a Z-aware envelope as a box and throws InvalidOperationException when HasZ is false. The methods that produce new envelopes stop at two dimensions, however. Expand has the signature Expand(double dx, double dy, bool asRatio), and the documented parameters of CenterAt are a new x and a new y for the centre. A caller who wants the box taller or higher has no argument to pass for it.

A concrete case shows the gap. Take a Z-aware envelope with x from 0 to 4, y from 0 to 3 and z from 10 to 20. Expand(1, 1, false) gives x from -1 to 5 and y from -1 to 4, following the documented rule that the delta goes on each side. Nothing in that call can say that z should become 8 to 22, so the caller has to read both corners, do the arithmetic and construct another envelope.

I want a z-taking form of Expand and CenterAt, a Volume property and a 3D intersection test. Expand and CenterAt become overloads, because the operation is the same one with a further axis. Expand with three distances and a bool has four parameters against the present three, and CenterAt with three doubles has three against two, so existing calls keep binding to the methods they use today. Some callers already expand a map extent with Expand(0.2, 0.2, true), and that call must not change meaning.

The hard part of Expand is asRatio. Its parameter text says the expansion is relative to the length of the side, but that does not settle whether a ratio of 0.2 grows each side by a fifth of the length or scales the whole length. The rule lives in EnvelopeBuilderEx.Expand. If I wrote my own formula for z, I could easily end up with a box whose z axis follows a different rule from its x axis.

So I let the builder do the z arithmetic as well. I build two temporary coordinates whose X holds ZMin and ZMax, pass them to EnvelopeBuilderEx.Expand with dz in the x position, and read the results back from X. Whatever the ratio means for x, it then means the same for z. With the example box, Expand(1, 1, 2, false) gives x from -1 to 5, y from -1 to 4 and z from 8 to 22.

The temporary pair keeps the real y values and receives the real dy. A literal 0 for the second distance looks simpler, but with asRatio set to true a ratio of 0 might mean a collapsed side. Reusing dy means the y axis of the temporary pair goes through exactly what the y axis of the real corners goes through, so it cannot introduce a different outcome.

Shrinking needs a decision too. A negative dz can be larger than the box allows, for instance -6 on each side of a z range only 10 deep. The builder probably empties the corners when a side is shrunk past nothing, although that still has to be checked. If the temporary pair comes back empty, I empty the real corners, because a box without a z range is not a box. If the builder handles over-shrinking some other way, the values pass on to the same constructor that x and y go through.

A Z-aware envelope may still hold NaN as its z. NaN in the X slot of a temporary coordinate would probably make it count as empty, and a perfectly good x and y extent would be thrown away. I therefore skip the z step when ZMin or ZMax is NaN and leave those values as they are. In CenterAt no such check is needed, since the arithmetic simply carries NaN through.

CenterAt has no ambiguity, so direct arithmetic is enough there. Half the z range is subtracted from and added to the requested z, while x and y go through the builder. CenterAt(10, 10, 0) on the example box gives x from 8 to 12, y from 8.5 to 11.5 and z from -5 to 5. The summary of the present CenterAt says the centre point is "added to each side", which describes neither method, so I correct it to say that the envelope is moved to a new centre.

An empty envelope has nothing to grow or move. Both overloads check Z awareness first and then return the same instance when it is empty, which is safe because the class is immutable. Volume returns 0 for an empty Z-aware envelope and otherwise multiplies width, height and depth, so the example box reports 4 * 3 * 10 = 120.

For overlap I prefer a separate method, Intersects3D, over changing what Intersects returns. Intersects is a natural test for map footprints, and a z condition on it could turn a present true into false for Z-aware data. Intersects3D requires both envelopes to carry z, returns false if either is empty, and then needs the z ranges to meet as well as Intersects to hold. A second box with the same footprint and z from 30 to 40 gives false; with z from 20 to 40 it gives true, because touching at 20 counts. I write the range test in its positive form, so NaN on either side yields false.

All four members need the same precondition that Length3D already states. Repeating the HasZ check and the throw in each of them would invite drift, so I move it into a private CheckZAware method and have Length3D call that. It throws the same InvalidOperationException with the same GeometryResources.InvalidOperationGeometryNotZAware message, so Length3D behaves as it does today. Intersects3D calls it on the argument as well, and a null argument gets an ArgumentNullException before that.

I considered having the 2D Expand forward to the new overload with a dz of 0. That fails for envelopes without z, which must keep working, and it meets the same ratio question about what 0 means. Keeping the two forms apart leaves the 2D path untouched; I only extend its documentation to point at the z-taking overload.

Tests should pin the example values above for Volume, Expand, CenterAt and Intersects3D, plus an equal-ratio Expand on a cube, where all three axes must come out with the same length. They should also cover the exception on envelopes without z, an empty Z-aware envelope, NaN z surviving Expand, and a shrink that uses up the whole depth. It is worth confirming that the builder counts touching x and y edges as intersecting, so that all three axes agree with the z rule.

@@ -329,8 +329,7 @@
             get
             {
                 // Only Z-aware envelopes have a 3D perimeter; others throw instead of returning 0.
-                if (!this.HasZ)
-                    throw new InvalidOperationException(GeometryResources.InvalidOperationGeometryNotZAware);
+                CheckZAware();
 
                 double length;
                 // The lock is not held around the engine call. Two threads may both compute the
@@ -367,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the volume of this envelope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This envelope is not Z-aware.</exception>
+        public double Volume
+        {
+            get
+            {
+                // Same contract as Length3D: no Z means no volume, rather than a volume of 0.
+                CheckZAware();
+                if (IsEmpty)
+                    return 0;
+                return this.Width * this.Height * this.Depth;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -416,6 +431,9 @@
         /// <param name="dy">The distance to expand in the y-direction.</param>
         /// <param name="asRatio">True if the expansion to be made should be relative to the length of the envelope side in the respective directions.</param>
         /// <returns>An Envelope.</returns>
+        /// <remarks><para>This overload takes no distance for the z-direction. Use
+        /// <see cref="Expand(double, double, double, bool)"/> to expand a Z-aware envelope in
+        /// all three directions.</para></remarks>
         public Envelope Expand(double dx, double dy, bool asRatio)
         {
             // The builder moves copies of the corners, so this instance stays unchanged. With
@@ -427,7 +445,51 @@
         }
 
         /// <summary>
-        /// Returns a new envelope with the given center point added to each side of this envelope.
+        /// Returns a new envelope with the given delta added to each side of this Z-aware
+        /// envelope in the x-, y- and z-directions. A negative delta shrinks the envelope by
+        /// that amount on each side in the respective direction.
+        /// </summary>
+        /// <param name="dx">The distance to expand in the x-direction.</param>
+        /// <param name="dy">The distance to expand in the y-direction.</param>
+        /// <param name="dz">The distance to expand in the z-direction.</param>
+        /// <param name="asRatio">True if the expansion to be made should be relative to the length of the envelope side in the respective directions.</param>
+        /// <returns>An Envelope. If this envelope is empty, it is returned unchanged.</returns>
+        /// <exception cref="InvalidOperationException">This envelope is not Z-aware.</exception>
+        public Envelope Expand(double dx, double dy, double dz, bool asRatio)
+        {
+            CheckZAware();
+            if (IsEmpty)
+                return this;
+
+            ArcGIS.Core.Internal.Geometry.Coordinate minCoord = this._minCoord;
+            ArcGIS.Core.Internal.Geometry.Coordinate maxCoord = this._maxCoord;
+            EnvelopeBuilderEx.Expand(dx, dy, asRatio, ref minCoord, ref maxCoord);
+
+            // An undefined z range stays undefined and does not affect x and y.
+            if (!Double.IsNaN(this.ZMin) && !Double.IsNaN(this.ZMax))
+            {
+                // The z range is handed to the builder as an x range, so that ratios and
+                // shrinking follow the same rule in every direction.
+                var minZ = new ArcGIS.Core.Internal.Geometry.Coordinate(this.ZMin, this.YMin, 0.0, Double.NaN, false, false);
+                var maxZ = new ArcGIS.Core.Internal.Geometry.Coordinate(this.ZMax, this.YMax, 0.0, Double.NaN, false, false);
+                EnvelopeBuilderEx.Expand(dz, dy, asRatio, ref minZ, ref maxZ);
+
+                if (minZ.IsEmpty || maxZ.IsEmpty)
+                {
+                    minCoord.SetEmpty();
+                    maxCoord.SetEmpty();
+                }
+                else
+                {
+                    minCoord.Z = minZ.X;
+                    maxCoord.Z = maxZ.X;
+                }
+            }
+            return new Envelope(minCoord, maxCoord, _sr, _isZAware, _isMAware, _isIDAware);
+        }
+
+        /// <summary>
+        /// Returns a new envelope of the same size as this envelope, moved to the given center point.
         /// </summary>
         /// <param name="x">New x-coordinate of the center of the envelope.</param>
         /// <param name="y">New y-coordinate of the center of the envelope.</param>
@@ -442,6 +504,31 @@
         }
 
         /// <summary>
+        /// Returns a new envelope of the same size as this Z-aware envelope, moved to the given
+        /// center point in x, y and z.
+        /// </summary>
+        /// <param name="x">New x-coordinate of the center of the envelope.</param>
+        /// <param name="y">New y-coordinate of the center of the envelope.</param>
+        /// <param name="z">New z-coordinate of the center of the envelope.</param>
+        /// <returns>An Envelope. If this envelope is empty, it is returned unchanged.</returns>
+        /// <exception cref="InvalidOperationException">This envelope is not Z-aware.</exception>
+        public Envelope CenterAt(double x, double y, double z)
+        {
+            CheckZAware();
+            if (IsEmpty)
+                return this;
+
+            ArcGIS.Core.Internal.Geometry.Coordinate minCoord = this._minCoord;
+            ArcGIS.Core.Internal.Geometry.Coordinate maxCoord = this._maxCoord;
+            EnvelopeBuilderEx.CenterAt(new Coordinate2D(x, y), ref minCoord, ref maxCoord);
+
+            double halfDepth = (this.ZMax - this.ZMin) / 2.0;
+            minCoord.Z = z - halfDepth;
+            maxCoord.Z = z + halfDepth;
+            return new Envelope(minCoord, maxCoord, _sr, _isZAware, _isMAware, _isIDAware);
+        }
+
+        /// <summary>
         /// Returns true if this envelope intersects the input envelope.
         /// </summary>
         /// <param name="envelope">The input envelope.</param>
@@ -451,6 +538,29 @@
             ArcGIS.Core.Internal.Geometry.Coordinate minCoord = this._minCoord;
             ArcGIS.Core.Internal.Geometry.Coordinate maxCoord = this._maxCoord;
             return EnvelopeBuilderEx.Intersects(envelope, minCoord, maxCoord);
+        }
+
+        /// <summary>
+        /// Returns true if this envelope intersects the input envelope and their z ranges
+        /// overlap or touch. Both envelopes must be Z-aware.
+        /// </summary>
+        /// <param name="envelope">The input envelope.</param>
+        /// <returns>True if the envelopes intersect in 3D, false otherwise or if either is empty.</returns>
+        /// <exception cref="ArgumentNullException">The input envelope is null.</exception>
+        /// <exception cref="InvalidOperationException">Either envelope is not Z-aware.</exception>
+        public bool Intersects3D(Envelope envelope)
+        {
+            if (envelope == null)
+                throw new ArgumentNullException("envelope");
+
+            CheckZAware();
+            envelope.CheckZAware();
+            if (IsEmpty || envelope.IsEmpty)
+                return false;
+
+            // An undefined (NaN) z on either side makes this false.
+            bool zOverlaps = this.ZMin <= envelope.ZMax && envelope.ZMin <= this.ZMax;
+            return zOverlaps && Intersects(envelope);
         }
 
         #endregion Public Methods
@@ -683,6 +793,15 @@
             return EnvelopeBuilderEx.CreateEnvelope(envelope.SpatialReference);
         }
 
+        /// <summary>
+        /// Throws if this envelope has no Z; shared by all members that only make sense in 3D.
+        /// </summary>
+        private void CheckZAware()
+        {
+            if (!this.HasZ)
+                throw new InvalidOperationException(GeometryResources.InvalidOperationGeometryNotZAware);
+        }
+
         private void SetAttributeAwareness()
         {
             this._isZAware = _minCoord._hasz || _maxCoord._hasz;
